When one side of a two-sided cancel fails to send, the outcome is hard to read. The other side may or may not be sent, depending on how the work happens to be scheduled. The elapsed time is never recorded, and the error says nothing about which side failed. A half-cancelled appointment therefore looks the same as one that reached neither side.

Every requested side should always be attempted and the elapsed time always recorded. The resulting AggregateException should state, for each requested side, whether it completed or failed and why. Successful cancels must behave as they do now.

The sends run inside Parallel.ForEach over serviceList, and nothing in the loop body catches an exception. When SendReceive throws for one side, the loop stops handing out iterations, lets any that are already running finish, and throws an AggregateException. That exception leaves the method at the loop, so stopWatch.Stop() and the assignment to state.EcProcessingTimeMs are both skipped.

The awkward part is what happens to the second side. If both iterations are already running on separate threads, the other side is sent and its response lands on the state. If a single worker takes the two requests one after the other, which Parallel.ForEach is free to do, a failure in the first means the second is never sent. The same input can therefore leave the appointment cancelled on one side or on neither, depending on how busy the thread pool is. For a cancel that spans two parties, that should not be left to chance.

The error does not help to tell these cases apart. The AggregateException raised by the loop has a general message, and the exceptions inside it come from the bus call, which probably knows nothing of patient or provider. Whoever reads it would have to compare PatEcResponse and ProEcResponse with the requests to work out what went through, and would have no timing to go with that.

I want to keep the parallel loop and catch inside each iteration, storing the exception under the request's Side. With nothing escaping the body, the loop has no reason to stop early, so every queued request is attempted. I considered a try/finally around the loop, which would fix the timing but would still let one failure suppress the other send. Two separate tasks would also attempt both sides, but they would replace a loop that already copes with zero, one or two requests. The store has to be safe for concurrent writes, since both iterations can fail at the same moment, so a ConcurrentDictionary fits better than a plain one.

Once the loop is done, the stopwatch stops and EcProcessingTimeMs is set as before, and only then are the failures raised. I keep AggregateException as the type and put the original exceptions directly in it, so a handler that catches that type or walks InnerExceptions still works. What differs for such a handler is the message text and the order of the inner exceptions, which now follows serviceList, with the patient first. The message goes through every requested side, because knowing that the other one completed matters as much as knowing which one failed.

Take both requests present, with the patient send throwing an exception whose message is "bus timeout" and the provider answering after about 300 ms. Under the present lines the caller gets an AggregateException that names no side, EcProcessingTimeMs keeps whatever value it had, and ProEcResponse is filled only if the provider iteration had already started. Under the new lines ProEcResponse is filled, EcProcessingTimeMs is at least about 300, and the message reads "Cancel appointment: Patient side failed: bus timeout; Provider side completed", assuming Side is an enum that prints its member names. InnerExceptions holds just the patient's exception.

The smaller cases follow from the same code. With only a provider request that fails, the message mentions the provider alone, since the patient was never queued. With an empty list there is nothing to fail, so nothing is thrown and the time is still set. When both sides fail, both reasons appear in the message and both exceptions are carried. "Completed" means only that the send raised no exception; a response that itself reports a fault is still something for later code to judge, as it is today.

A test should pin down that a failing patient send does not prevent the provider send, including when the loop is limited to a single worker, and that the elapsed time is recorded in that case. It should also check the exception type, the inner exceptions and the text for one failure and for two. SendReceive is a static call, so a test probably needs some control over what the bus does underneath it. The comments that describe how failures surface have to change along with the code, because they would otherwise describe the old early stop.

@@ -2,10 +2,14 @@
  * Pipeline step that obtains the cancel-appointment responses for the patient and provider sides.
  * In fake mode it builds them locally from each request that is present. Otherwise it sends each
  * present request over the bus, with the two sides in parallel, and records the elapsed time of
- * the sends on the state.
+ * the sends on the state. A failed send does not keep the other side from being sent; failures
+ * are raised together, with the outcome of each side, after the time has been recorded.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using PRINENOR.TMP.Integration.BRIVANEX.Vista.Links;
 using PRINENOR.TMP.Integration.BRIVANEX.Vista.StateObject;
@@ -36,6 +40,9 @@
             {
                 // Only sides that have a request are queued, so zero, one or two sends can happen.
                 var serviceList = new List<GroupCancelAppointment.CancelEcRequest>();
+                // Both sides can fail at the same time, so the failures are collected in a
+                // thread-safe dictionary.
+                var failures = new ConcurrentDictionary<Side, Exception>();
                 if (state.PatEcRequest != null)
                     serviceList.Add(new GroupCancelAppointment.CancelEcRequest(Side.Patient, state.PatEcRequest));
 
@@ -45,17 +52,25 @@
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
                 // The patient and provider iterations write different state fields, so they do not
-                // overwrite each other. ForEach returns after both have finished, and an exception
-                // in a send surfaces as an AggregateException.
+                // overwrite each other. ForEach returns after both have finished. An exception is
+                // kept inside its iteration, because one that escapes would stop ForEach from
+                // starting a side that is still waiting.
                 Parallel.ForEach(serviceList, request =>
                 {
-                    if (request.Side == Side.Patient && request.Request != null)
+                    try
                     {
-                        state.PatEcResponse = MessagingSenderWcf.SendReceive<VIMTVIASchedCancApcancelAppointmentResponse>(request.Request, MessageProcessType.Asynchronous);
+                        if (request.Side == Side.Patient && request.Request != null)
+                        {
+                            state.PatEcResponse = MessagingSenderWcf.SendReceive<VIMTVIASchedCancApcancelAppointmentResponse>(request.Request, MessageProcessType.Asynchronous);
+                        }
+                        if (request.Side == Side.Provider && request.Request != null)
+                        {
+                            state.ProEcResponse = MessagingSenderWcf.SendReceive<VIMTVIASchedCancApcancelAppointmentResponse>(request.Request, MessageProcessType.Asynchronous);
+                        }
                     }
-                    if (request.Side == Side.Provider && request.Request != null)
+                    catch (Exception ex)
                     {
-                        state.ProEcResponse = MessagingSenderWcf.SendReceive<VIMTVIASchedCancApcancelAppointmentResponse>(request.Request, MessageProcessType.Asynchronous);
+                        failures[request.Side] = ex;
                     }
                 });
                 stopWatch.Stop();
@@ -63,6 +78,15 @@
                 // The time covers the whole parallel block, so it is roughly the time of the
                 // slower side, not the sum of both.
                 state.EcProcessingTimeMs = (int)stopWatch.ElapsedMilliseconds;
+
+                if (!failures.IsEmpty)
+                {
+                    // The message covers every requested side, so that a half-finished cancel can
+                    // be told apart from one that reached neither side.
+                    var outcomes = serviceList.Select(r => r.Side + " side " + (failures.ContainsKey(r.Side) ? "failed: " + failures[r.Side].Message : "completed"));
+                    var exceptions = serviceList.Where(r => failures.ContainsKey(r.Side)).Select(r => failures[r.Side]);
+                    throw new AggregateException("Cancel appointment: " + string.Join("; ", outcomes), exceptions);
+                }
             }
         }
     }
